Loading the add-on whitelist a second time appends to the rows already in dtAddonswhitelist. Entries pile up as duplicates, and an entry deleted from the database stays trusted until the table is rebuilt. A read that breaks off partway leaves a mix of old and new rows behind while the method reports false. After a successful load the table should hold exactly what the database holds, including nothing at all when the whitelist is empty. After a failed load it should hold the rows it held before. The method's signature and its true/false result stay as they are.

The weak point is the line that calls Fill on dtAddonswhitelist directly. Fill adds rows to whatever the table already holds, and the summary above the method admits as much: the table is not cleared first. That is harmless on the very first load and wrong on every later one. The method is public and takes no arguments, so nothing about it tells a caller that it is only safe to use once.

Take a whitelist with three entries, A, B and C. The first call leaves three rows in dtAddonswhitelist. A second call with the database unchanged leaves six, each entry twice, unless the table has a primary key, which it probably does not, since Fill by default does not set one up. With the new lines the second call also ends at three rows.

The stale case matters more than the duplicates. Suppose B is deleted from the database between the two calls. Today the second load adds A and C to the existing A, B, C, so the table has five rows and B is still among them. Whatever consults the list probably goes on treating B as safe. Under the new lines the table ends with two rows, A and C, and B is gone, which is what someone who removed B would expect.

The third case is a read that fails in the middle. Fill adds rows as it reads them, so if the old table holds A, B, C and the reader breaks after two rows, the table is left with five rows and the method returns false. The caller is told that the load failed, yet the data has changed. I want false to mean that the list is what it was before the call, so that a caller can carry on with the earlier list.

The obvious small fix is to call Clear just before Fill. That cures the duplicates and the stale entry, but it makes the failure case worse: a read that breaks at once would leave an empty whitelist where a usable one stood. So I read first and touch the live table only when the read is complete. ReadWhitelistRows fills a separate table, and only then does ReplaceWhitelistRows work on dtAddonswhitelist.

Another tempting route is to assign the freshly read table to dtAddonswhitelist and be done. I avoid it because other parts of the form may hold a reference to the existing table, through a view or a binding for instance, and they would keep looking at the old object. Keeping the same DataTable and exchanging its rows is the compatible choice, and it costs little for a list that is already read whole into memory.

The separate table starts as a Clone of dtAddonswhitelist, not as a blank DataTable. The clone carries the same columns, types and constraints but no rows, so Fill maps the database columns onto it the same way it maps them onto the live table today. If the live table has no columns yet, the clone has none either, and Fill creates them from the query result. Merge then adds any column that the live table lacks, so the first load still ends with the full set of columns.

For the exchange itself I use Clear followed by Merge, in CopyWhitelistRows. Merge keeps row states, and Fill marks its rows as accepted, so the rows arrive unchanged and not as newly added. That matches what Fill directly into the live table produces now. The live table is empty at that moment, so Merge has nothing to match against, and each source row becomes one row in the target.

Something can still go wrong between Clear and the end of Merge. Event handlers attached to the live table do not exist on the clone, so one of them could throw there even though the read went well. For that reason ReplaceWhitelistRows takes a Copy of the current rows first, puts them back if the exchange throws, and rethrows. The rethrown exception ends up where the method's other exceptions already do: it is logged and the result stays false. If putting the rows back fails as well, that second exception is the one that surfaces, and I accept that.

An empty whitelist table deserves a thought of its own. Today a load from a table with no rows returns true and leaves the old rows standing. Afterwards it still returns true, but dtAddonswhitelist ends up empty, because empty is what the database says. A database without the table is different: the IsTableExists check skips the read, the result is false, and the rows are left alone, as they are now.

The adapter also becomes local to the read. At present it is declared at the top of the method, and nothing in the cleanup part next to the connection handling releases it. Inside ReadWhitelistRows it sits in a using block and is released as soon as the fill ends, while the connection is still open. The freshly read table is disposed in the finally part, before the connection is closed. The condition under which the connection is closed and cD disposed is not touched.

Compatibility looks straightforward. The method keeps its name, its return type and the place where isAvailable becomes true. The shields control and the existing tests create the form with its parameterless constructor, and that is unaffected. The one thing I still have to check is whether any code puts rows from a second source into dtAddonswhitelist before calling this method and relies on them surviving. The parameterless load and the comment about every whitelist row suggest that this is probably not so.

There is also a brief moment between Clear and Merge when the live table is empty. If a scan reads the list on another thread during a reload, it could see that gap. Reading a DataTable while Fill is writing to it is not safe today either, so I do not add locking here. Because the database read happens beforehand, the time spent changing the live table is probably shorter than it is now.

A test should load a small whitelist twice and expect the same row count both times, then delete an entry and expect it to vanish on the next load. It should empty the whitelist table and expect true with zero rows. It should also drop the table after a good load and expect false with the earlier rows intact. The restore path can be pinned by attaching a RowChanged handler that throws once during the exchange and checking that the earlier rows are back. The two comments describing the load have to change too, since one of them states outright that rows accumulate.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the add-on cleaner form. They load the add-on whitelist from a SQLite
- * database into dtAddonswhitelist, show and hide tooltips for a label and a button, enable the
- * home-page button from two checkboxes, select tree nodes on mouse down, and release the scanner
+ * database and exchange the rows of dtAddonswhitelist for it, show and hide tooltips for a label
+ * and a button, enable the home-page button from two checkboxes, select tree nodes on mouse down,
+ * and release the scanner
  * and components when the form closes. Most handlers catch any exception and log it under its own
  * code, so failures do not reach the user.
  */
@@ -36,14 +37,17 @@
         #region SafeList Functions...
 
         /// <summary>
-        /// Reads every whitelist row into dtAddonswhitelist and returns true only when the table
-        /// exists and the fill finishes. Any exception is logged and the result stays false. The
-        /// table is not cleared first, so Fill adds to whatever rows it already holds.
+        /// Makes dtAddonswhitelist hold exactly the rows of the whitelist table and returns true
+        /// only when that table exists and the load finishes. Rows from an earlier load are
+        /// replaced, so calling this again neither doubles entries nor keeps deleted ones. An
+        /// empty whitelist table empties dtAddonswhitelist and still counts as success. Any
+        /// exception is logged and the result stays false; dtAddonswhitelist then keeps the rows
+        /// it held before the call.
         /// </summary>
         public Boolean LoadSafeListForLikeDatabase()
         {
             Boolean isAvailable = false;
-            SQLiteDataAdapter sqlDa = null;
+            DataTable dtFresh = null;
             cData cD = new cData();
             try
             {
@@ -68,8 +72,10 @@
                     // and the failure would only be logged.
                     if (cD.IsTableExists("whitelist"))
                     {
-                        sqlDa = new SQLiteDataAdapter("select * from whitelist", cD.oSQLiteConnection);
-                        sqlDa.Fill(dtAddonswhitelist);
+                        // The read is complete before dtAddonswhitelist is touched, so a read that
+                        // breaks off partway cannot leave a mix of old and new rows in it.
+                        dtFresh = ReadWhitelistRows(cD.oSQLiteConnection);
+                        ReplaceWhitelistRows(dtFresh);
                         isAvailable = true;
                     }
                 }
@@ -80,6 +86,14 @@
             }
             finally
             {
+                // The rows were copied into dtAddonswhitelist, so the table they were read into is
+                // no longer needed. It is null when the read did not finish.
+                if (dtFresh != null)
+                {
+                    dtFresh.Dispose();
+                    dtFresh = null;
+                }
+
                 // The connection is closed and cD disposed only when the connection ended up open;
                 // otherwise cD is left as it is.
                 if (cD.oSQLiteConnection != null && cD.oSQLiteConnection.State == ConnectionState.Open)
@@ -90,6 +104,53 @@
                 }
             }
             return isAvailable;
+        }
+
+        /// <summary>
+        /// Reads every whitelist row over an open connection into a separate table and returns it.
+        /// dtAddonswhitelist itself is not changed.
+        /// </summary>
+        private DataTable ReadWhitelistRows(SQLiteConnection oConnection)
+        {
+            // The clone has the columns of dtAddonswhitelist but none of its rows, so Fill maps the
+            // database columns just as it would on dtAddonswhitelist.
+            DataTable dtRows = dtAddonswhitelist.Clone();
+            using (SQLiteDataAdapter sqlDa = new SQLiteDataAdapter("select * from whitelist", oConnection))
+            {
+                sqlDa.Fill(dtRows);
+            }
+            return dtRows;
+        }
+
+        /// <summary>
+        /// Exchanges the rows of dtAddonswhitelist for those of dtNewRows. When the exchange fails
+        /// the earlier rows are put back and the exception goes on to the caller.
+        /// </summary>
+        private void ReplaceWhitelistRows(DataTable dtNewRows)
+        {
+            using (DataTable dtPrevious = dtAddonswhitelist.Copy())
+            {
+                try
+                {
+                    CopyWhitelistRows(dtNewRows);
+                }
+                catch
+                {
+                    CopyWhitelistRows(dtPrevious);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties dtAddonswhitelist and copies the rows of dtSource into it. The DataTable object
+        /// stays the same, so anything that refers to it sees the new rows.
+        /// </summary>
+        private void CopyWhitelistRows(DataTable dtSource)
+        {
+            dtAddonswhitelist.Clear();
+            // Merge also adds columns that dtAddonswhitelist lacks, as on the first load.
+            dtAddonswhitelist.Merge(dtSource);
         }
         #endregion
 
